After a restart, the rolling file log always reopens today's unsuffixed file, even if size rolls earlier today already produced indexed files. Each later size roll then reopens an older, already-full file and writes a line into it before moving on, which pushes those files past the size cap. Restarts should continue from the newest file for the current date.

The constructor sets `_currentDateUtc` to today, leaves `_currentIndex` at 0 and opens that file, counting its existing length toward `_maxBytes`. When a size roll happens, `Log` increments the index and `RollToNewFile` reopens whatever file sits at that path. The code's own comment admits that after a restart this walks back through the earlier index files. Because `Log` writes the pending line right after rolling, without checking the cap again, every stale file it passes through gets one extra line.

Take today's files `app_20240101.log`, `app_20240101_0001.log` and `app_20240101_0002.log`, each close to a 1000-byte cap. After a restart, the first line that does not fit goes into `_0001`, the next into `_0002`, and only then does `_0003` begin. Both older files end up over 1000 bytes. What I want is for the restart to open `_0002` directly, keeping its size as the running count, so the next overflow goes straight to `_0003`.

One option is to probe `GetFilePath(date, 1)`, `2`, and so on until a path is missing. That breaks once retention has run. Retention sorts ordinally and deletes the oldest files first, so indexes 0 and 1 can be gone while 3 and 4 still exist, and a probe starting at 1 would stop immediately. Instead I list files matching the prefix that `GetFilePath(date, 0)` produces plus an underscore, then parse the suffix. I require at least four characters because `D4` pads to four digits and grows past 9999. I keep the largest parsed value. With `_maxBytes` at 0 no indexed files are ever created, so in that case the lookup returns 0 straight away and startup behaves as it does today. With daily rolling off, the prefix becomes `app_current_`, and the lookup works unchanged.

If the newest file is already at the cap, the first `Log` still rolls to the next index as usual. The comment in `RollToNewFile` becomes false and has to be rewritten, along with the constructor comment. A test should create `_0001` and `_0002` ahead of time, construct the service with a small `maxBytes`, log one line, and check that the line lands in `_0002`. A second case should delete the low indexes and confirm the lookup still picks the highest.

@@ -87,8 +87,9 @@
         _currentDateUtc = DateTime.UtcNow.Date;
         Directory.CreateDirectory(_directory);
 
-        // The size of an existing file for today is included, so a restart goes on counting toward
-        // _maxBytes.
+        // A restart resumes at the highest existing index for today, and the size of that file is
+        // included, so it goes on counting toward _maxBytes.
+        _currentIndex = FindHighestExistingIndex(_currentDateUtc);
         _writer = CreateWriter(GetFilePath(_currentDateUtc, _currentIndex), _autoFlush, out _currentSizeBytes);
     }
 
@@ -156,11 +157,30 @@
         }
     }
 
+    private int FindHighestExistingIndex(DateTime dateUtc)
+    {
+        // Indexed files exist only after size rolls, so without a cap every start uses index 0.
+        if (_maxBytes <= 0)
+            return 0;
+
+        // Scan instead of probing upward, since retention may already have removed low indexes.
+        var prefix = Path.GetFileNameWithoutExtension(GetFilePath(dateUtc, 0)) + "_";
+        var highest = 0;
+        foreach (var file in Directory.GetFiles(_directory, prefix + "*" + _extension, SearchOption.TopDirectoryOnly))
+        {
+            var suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+            if (suffix.Length >= 4 && int.TryParse(suffix, out var index) && index > highest)
+                highest = index;
+        }
+
+        return highest;
+    }
+
     private void RollToNewFile()
     {
         _writer.Dispose();
-        // A size roll after a restart starts at index 0 again, so it reopens and appends to an
-        // earlier index file before moving on.
+        // The constructor resumes at the highest existing index, so a size roll moves on to a new
+        // index file rather than reopening an earlier one.
         _writer = CreateWriter(GetFilePath(_currentDateUtc, _currentIndex), _autoFlush, out _currentSizeBytes);
 
         // Retention runs only on a roll, never at startup, so leftover files stay until the first
